While a firmware update runs, the status line keeps the same "正在升级..." from start to finish, and only the bar moves. An operator with a flight controller on the bench cannot tell how far the update is or how long the cable must stay connected. For as long as the update runs, the status line should show the percentage sent and, once there is enough to judge by, a rough remaining time in minutes and seconds. Until payload moves it should read as it does today. When an update counts as finished or stalled must not change.

EnterIapMode writes "正在升级..." to LabInfo once, just before it starts the loader, and the timer tick never refreshes that text while the update is under way. The tick copies _mIap.Sent into PrgBar.Value and then returns early as long as Result is null and less than 5 seconds have passed since _mStartTs. So the figures needed for a useful message are already at hand on every tick, but the operator only gets a bar with no numbers on it.

The early return is the right spot for the new text, because it is taken exactly when the update is still running. I keep its condition as it stands and only write the label before returning. Everything past it, the stop of the timer and what follows, is reached in the same cases as before. The tick already writes to a control, so writing to a second one raises no threading question.

The percentage comes from PrgBar.Value rather than from Sent directly. A WPF progress bar holds its value within its maximum, and the maximum is the payload size, so a loader that counts a padded last block cannot push the text past 100%. I use integer division, which rounds down, so 100% appears only when the whole payload has gone out. Dividing by _mImgSize is safe because, as its comment says, an update starts only when the size is above zero.

For the remaining time, the obvious base would be _mStartTs, but that field is moved forward whenever progress is seen, since it serves the stall limit. Measuring a rate from it would give nonsense. Measuring from the moment the loader starts is better but still skewed: there is probably a wait before the first byte, for entering the bootloader and erasing, and that wait would inflate every early estimate. So I remember the time and the byte count of the first tick that sees payload moving, and work out the rate from there.

Take a payload of 200000 bytes where the first moving tick sees 2000. Ten seconds later 52000 bytes are sent. Today the label still says "正在升级...". With the change it says "正在升级 26%，剩余约 30 秒...", since 148000 bytes remain and 50000 took ten seconds, which gives 29.6 and is rounded up. On a slow link with only 12000 sent after the same ten seconds, the text is "正在升级 6%，剩余约 3 分 8 秒...".

Some moments have no sound estimate. With nothing sent the text stays exactly as it is today. In the first two seconds after payload starts, or while no byte beyond the base has gone out, only the percentage is shown, which also rules out a division by zero. Once everything is sent, the remaining time is dropped as well, because the loader may still be verifying and "0 秒" would be misleading. If the loader goes quiet, the estimate grows until the stall limit ends the run, which is an honest picture of what is happening.

The byte base has to be cleared for each run, otherwise a second update in the same session would take its rate from the first one. EnterIapMode is where the other per-run values are set, so the reset belongs there. The timestamp needs no reset of its own, as it is written together with the base. One visible effect is that the status line now belongs to the update while it runs: a message put there by another action is replaced at the next tick. I accept that, since sharing the link during an update is probably unwise anyway, but any code that reads the label's text should still be checked.

A check should pin the text at zero bytes, at the first moving tick, just under and at two seconds, and with the full payload sent. It should also cover an estimate of 59 and of 60 seconds, where the wording switches to minutes, and a second update after a first one. Finally, a loader that stops answering must still end the run after 5 seconds, because refreshing the label does not touch _mStartTs.

@@ -48,6 +48,15 @@
         /// </summary>
         Int64 _mImgSize;
         /// <summary>
+        /// Bytes sent at the first tick that saw the payload moving, zero until then; the remaining
+        /// time is worked out from here.
+        /// </summary>
+        Int64 _mSendBase;
+        /// <summary>
+        /// Time of that same tick, so the wait before the first byte does not count into the rate.
+        /// </summary>
+        DateTime _mSendTs;
+        /// <summary>
         /// Opened by the update worker thread, read by the IapLoader, and closed by the timer tick
         /// when the update ends.
         /// </summary>
@@ -117,7 +126,12 @@
             PrgBar.Value = _mIap.Sent;
             // Result stays null while the loader runs. For example, if Sent stays at 4096 and the
             // state does not change for 5 s, the tick falls through and reports failure.
-            if (_mIap.Result == null && (DateTime.Now - _mStartTs).TotalSeconds < 5) return;
+            if (_mIap.Result == null && (DateTime.Now - _mStartTs).TotalSeconds < 5)
+            {
+                // The bar keeps its value within the payload size, so the text never passes 100%.
+                LabInfo.Text = ProgressText((Int64)PrgBar.Value);
+                return;
+            }
 
             _mSndIapTmr.Stop();
             // The reader is closed only here, after the loader has finished with it.
@@ -125,6 +139,29 @@
             LabInfo.Text = _mIap.Result == true ? "升级成功！" : "升级失败！";
             // Re-enables the button that BtnUpdateOnClick disabled.
             BtnUpdate.IsEnabled = true;
+        }
+
+        /* 升级进度文本 */
+        private String ProgressText(Int64 sent)
+        {
+            // No payload has moved yet, so there is nothing to count.
+            if (sent <= 0) return "正在升级...";
+            if (_mSendBase == 0)
+            {
+                _mSendBase = sent;
+                _mSendTs = DateTime.Now;
+            }
+            // Rounded down, so 100% means that the whole payload has been sent.
+            var text = $"正在升级 {sent * 100 / _mImgSize}%";
+            var seconds = (DateTime.Now - _mSendTs).TotalSeconds;
+            // The rate needs 2 s and some bytes beyond the base; after the last byte no time is
+            // shown, as the loader may still be busy.
+            if (seconds < 2 || sent <= _mSendBase || sent >= _mImgSize) return text + "...";
+
+            var left = (Int64)Math.Ceiling(seconds * (_mImgSize - sent) / (sent - _mSendBase));
+            return left < 60
+                ? $"{text}，剩余约 {left} 秒..."
+                : $"{text}，剩余约 {left / 60} 分 {left % 60} 秒...";
         }
 
         /* 初始化串口列表 */
@@ -243,6 +280,8 @@
             // The stall timer starts before the loader so the first tick measures from the update
             // start.
             _mStartTs = DateTime.Now;
+            // Each update measures its own rate.
+            _mSendBase = 0;
             LabInfo.Text = "正在升级...";
             _mIap.Start();
             // The tick needs this starting state to tell real progress from none.
